A second check on the same Comparator can report the wrong people. After one check has got as far as comparing the two sources, every later check on that instance reloads SZV-M and RSV but still shows the differences from the first. The report then carries the new period in its caption above the old people, or says that nothing differs when something does. Each check should report exactly the differences between the lists it has just loaded, whatever ran before it. The result of a first check, its messages and the report layout should stay as they are.

CheckData loads both sources afresh each time it runs: SzvmHelper.FillData writes into szvmData, RsvHelper.FillData writes into rsvData, and then CheckDataImpl takes over. The two difference lists do not follow that rhythm. IsAbsentInRsv and IsAbsentInSzvm compute their list on first access, store it in a field and return that field ever after. Neither getter looks at whether the source lists have been replaced since.

So the cause is a mismatch of lifetimes. The source lists live for one check, while the lists derived from them live as long as the Comparator. The null test in each getter means "not computed yet", but what it ought to mean is "not computed yet for this data". On the first check the two readings agree; from the second one on they part.

A small example shows it. In the first check SZV-M holds A and B, and RSV holds only A. IsAbsentInRsv becomes a list with B, and IsAbsentInSzvm becomes an empty list, because the report arguments read it even when the first list already has items. Both fields are now set, and the empty one is as fixed as the other, since an empty list is not null.

Then a second check on the same instance loads A and C from SZV-M and A, C and D from RSV. The right answer is that D is missing from SZV-M and nobody is missing from RSV. The present getters return B and an empty list. The report names B, who is in neither source now, and leaves D out. Because IsAbsentInSzvm.Count is 0, GetKzData is skipped too, even with UseKzData on.

The opposite order is worse, because it looks like success. If the first check compares two equal lists, both cached lists are empty, and FindDifferences is false from then on. Any later check on that instance shows "Расхождений не найдено", however far apart the new files are. In the case where a report is printed, its Caption is built from the current options, so the new period stands above the old people and nothing on the sheet gives the mistake away.

The command that opens this dialog creates a new Comparator before showing it, so a single check from there gets a correct result today. The fault bites as soon as one instance is asked to check twice. Nothing in the class says that it must not be, and CheckData reloading its sources on every call suggests the contrary. I want the class to be right by itself and not by the habits of its caller.

The shortest cure is to set the two cached fields to null at the start of CheckData. That would work, but it keeps the arrangement that caused the trouble: four fields that are only meaningful together, and a reset that has to be remembered whenever another derived value appears. I would rather have the data of a check live in the check, so that there is nothing left to reset.

Dropping the cache and calling Except on every access is the other obvious route, and I do not want it. The header comment says that the extra data lookup and the Excel report work on the same list instances, and GetKzData hands both lists to Fill before ExcelHelper receives them. If Fill only touches the items, fresh lists might do, but if it alters the lists themselves the report would lose that. Whether it does would have to be checked in KzDataGetter, and keeping the instances shared makes the question moot.

So the plan is a small private class, Differences, which takes the two loaded lists in its constructor, builds both results there and holds them in readonly fields. CheckData declares szvmData and rsvData as locals and passes them to CheckDataImpl, which creates one Differences object and hands it on to GetKzData. The four list fields on Comparator go away, and with them any path by which one check could see the lists of another.

Building both lists at once does not add work. In the present code, a non-empty IsAbsentInRsv leads to the report call, which reads IsAbsentInSzvm as an argument, and an empty one makes FindDifferences read IsAbsentInSzvm straight away. Either way both are computed in every check that gets to the comparison. The expressions stay the same two Except calls, so equality of ReportItem and the collapsing of duplicates behave as before.

The moment of construction matters a little. CheckDataImpl ends with an error when a source list is empty, before any difference list is built, and I keep that order by creating Differences only where FindDifferences is tested now. It also has to come before GetKzData, so that both comparisons are finished before Fill can change any item, in case equality depends on something Fill writes. That holds today as well, since FindDifferences and the condition in front of GetKzData have between them already read both lists.

With the new lines, the second check in my example builds its own object from A, C and A, C, D. IsAbsentInRsv is empty, IsAbsentInSzvm holds D, Found is true, and with UseKzData on the lookup runs for D before the report is printed. When equal lists come first and different ones follow, the first check says that there are no differences and the second prints them. A first check on a new instance goes through the same steps as now.

What a caller uses keeps its shape: CheckData still takes no arguments, the three progress steps stay in place, and the message for no differences is the same text. Only private members change form. The header comment does need attention, because it describes lazily computed lists cached in fields, which would no longer be true. It should say that the lists are built for each check, and still mention that the lookup and the report share them.

A test should pin down the repeat. It would run two checks on one Comparator with different source directories and expect the second result to match what a new Comparator gives for the second directory. The pair worth having is equal files first and differing files second, since that is where a real difference is silently lost. The report and the message boxes probably make this awkward to automate through CheckData, so comparing two saved reports by hand may be the practical first step.

@@ -2,8 +2,9 @@
  * Compares the people reported in SZV-M files with those in RSV files and shows the differences.
  * ShowDialog collects the period, directory and UseKzData flag into options. CheckData needs a
  * non-empty PackDirectory in those options; it loads both lists through the helpers and then hands
- * over to CheckDataImpl. The two difference lists are computed lazily from the loaded lists and
- * cached in fields, so the extra data lookup and the Excel report work on the same list instances.
+ * over to CheckDataImpl. The two difference lists are built anew for every check from the lists it
+ * has loaded, so one check never sees the results of another. Within a check the extra data lookup
+ * and the Excel report work on the same list instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,6 @@
 	{
 		#region поля
 		private readonly  ManagersCommon managersCommon;
-		private List<ReportItem> szvmData;
-		private List<ReportItem> rsvData;
-		private List<ReportItem> isAbsentInRsv;
-		private List<ReportItem> isAbsentInSzvm;
 		private List<PersonData> personData = new List<PersonData> ();
 		#endregion
 
@@ -39,26 +36,9 @@
 		#endregion
 
 		#region методы и свойства
-		private List<ReportItem> IsAbsentInSzvm
-		{
-			// Items present in RSV but not in SZV-M, compared by ReportItem equality through
-			// Except; computed on first access and reused by every later access.
-			get { return isAbsentInSzvm ?? (isAbsentInSzvm = rsvData.Except(szvmData).ToList()); }
-		}
-
 		private bool Initialized
 		{
 			get { return !string.IsNullOrEmpty(options.PackDirectory); }
-		}
-
-		private List<ReportItem> IsAbsentInRsv
-		{
-			get { return isAbsentInRsv ?? (isAbsentInRsv = szvmData.Except(rsvData).ToList()); }
-		}
-
-		private bool FindDifferences
-		{
-			get { return IsAbsentInRsv.Count > 0 || IsAbsentInSzvm.Count > 0; }
 		}
 
 		private bool PrintAdditionalData
@@ -78,6 +58,10 @@
 				"Сверка данных СЗВ-М и РСВ..."
 				))
 			{
+				// The loaded lists belong to this check only and are not kept in the comparator.
+				List<ReportItem> szvmData;
+				List<ReportItem> rsvData;
+
 				// The three Increment calls match the progress total of 3: SZV-M load, RSV load,
 				// report.
 				progress.Update("Сверка данных СЗВ-М и РСВ... Обрабатываются данные СЗВ-М");
@@ -87,7 +71,7 @@
 				RsvHelper.FillData(options, out rsvData);
 				progress.Increment();
 				progress.Update("Сверка данных СЗВ-М и РСВ... Формируется отчет");
-				CheckDataImpl();
+				CheckDataImpl(szvmData, rsvData);
 				progress.Increment();
 			}
 		}
@@ -104,7 +88,40 @@
 		}
 
 
-		private void CheckDataImpl()
+		// Differences found by a single check. Both lists are built once, from the lists which that
+		// check has loaded, and stay the same instances until the check ends.
+		private class Differences
+		{
+			private readonly List<ReportItem> isAbsentInRsv;
+			private readonly List<ReportItem> isAbsentInSzvm;
+
+			public Differences(List<ReportItem> szvmData, List<ReportItem> rsvData)
+			{
+				// Items are compared by ReportItem equality through Except. Both comparisons are
+				// finished here, before the extra data lookup receives any item.
+				isAbsentInRsv = szvmData.Except(rsvData).ToList();
+				isAbsentInSzvm = rsvData.Except(szvmData).ToList();
+			}
+
+			// Items present in SZV-M but not in RSV.
+			public List<ReportItem> IsAbsentInRsv
+			{
+				get { return isAbsentInRsv; }
+			}
+
+			// Items present in RSV but not in SZV-M.
+			public List<ReportItem> IsAbsentInSzvm
+			{
+				get { return isAbsentInSzvm; }
+			}
+
+			public bool Found
+			{
+				get { return isAbsentInRsv.Count > 0 || isAbsentInSzvm.Count > 0; }
+			}
+		}
+
+		private void CheckDataImpl(List<ReportItem> szvmData, List<ReportItem> rsvData)
 		{
 			// An empty source list ends the check with an error before any difference list is
 			// built.
@@ -120,7 +137,8 @@
 				return;
 			}
 
-			if (!FindDifferences)
+			var differences = new Differences(szvmData, rsvData);
+			if (!differences.Found)
 			{
 				MsgBox.ShowInfo("Расхождений не найдено");
 				return;
@@ -128,22 +146,26 @@
 
 			// Extra data is fetched only when requested and at least one RSV person is missing
 			// from SZV-M. It runs before the report, which receives the same list instances.
-			if (PrintAdditionalData && IsAbsentInSzvm.Count > 0)
+			if (PrintAdditionalData && differences.IsAbsentInSzvm.Count > 0)
 			{
-				GetKzData();
+				GetKzData(differences);
 			}
 
-			new ExcelHelper(managersCommon, IsAbsentInRsv, IsAbsentInSzvm, PrintAdditionalData)
+			new ExcelHelper(
+				managersCommon,
+				differences.IsAbsentInRsv,
+				differences.IsAbsentInSzvm,
+				PrintAdditionalData)
 			{
 				Caption =
 					$"Результат сверки данных за период {options.PeriodBegin:MM.yyyy}-{options.PeriodEnd:MM.yyyy}"
 			}.PrintDifferences();
 		}
 
-		private void GetKzData()
+		private void GetKzData(Differences differences)
 		{
 			var kzData = new KzDataGetter(managersCommon);
-			kzData.Fill(IsAbsentInSzvm, IsAbsentInRsv);
+			kzData.Fill(differences.IsAbsentInSzvm, differences.IsAbsentInRsv);
 		}
 		#endregion
 
